The summary page has eight per-phase readings: line and load voltage, current and their distortion figures. Each one spells out its own copy of the rule that turns a phase letter into a position in its instance array. The rule, including what happens to an unrecognised letter, therefore has to be kept identical by hand in eight places, and a slip in one would quietly show another phase's reading. State the rule once and have all eight readings follow it. Every reading must keep its name and its result, including phase A for an unknown or null phase.

The per-phase part of this class is eight public getters: Vrms, THVD, Irms and THID for the line, and the same four for the load. Each declares a phaseIndex starting at 0, runs a switch over "A", "B" and "C" that sets it to 0, 1 or 2, and then passes one element of its own instance array to GetParameterValue. Apart from the method name and the array, the eight bodies are the same text.

What differs between two getters is one identifier, and it sits at the end of a long block that says nothing specific to that getter. Someone checking that GetLoadThid reads the load THID array has to get past the whole switch to find the only word that matters. That is awkward on a class whose job is largely pairing a page item with the right instance.

The bigger concern is how a mistake would behave. If one copy had "C" assign 1, nothing would throw and nothing would look broken: the page would show phase B's figure under phase C for that one quantity. On a three-phase readout the values are often close to each other, so such an error could easily go unnoticed. Eight hand-kept copies give eight chances for it.

The fallback is also easy to miss. None of the switches has a default branch; an unknown string works only because phaseIndex was initialised to 0 before the switch. The comment above GetLineVrms explains that, but most of the other getters carry no such remark. I want the fallback to be a visible branch, stated in one place next to its explanation.

I split the shared part into two small private members. GetPhaseIndex is static and turns a phase string into 0, 1 or 2. GetPhaseParameterValue takes an instance array and a phase, picks the element and hands it to GetParameterValue, which the getters call today. Each public getter then becomes a single line naming its array, which is exactly the information that distinguishes it from its neighbours.

I keep the mapping separate from the read because they are different concerns. The first is a pure rule about letters that can be read and checked without thinking about the engine at all. The second is the indexing step. Folding both into one method would work, but the rule would again sit in the middle of something else, and a later per-phase item that needs only the index would have nothing to call.

Replacing the eight getters with one public method taking a quantity and a phase would be shorter still, but the page probably calls these getters by name, so their names and signatures have to stay. For the same reason I do not turn the phase into an enum: the string parameter is what callers pass now, and converting at the boundary would just move the same mapping somewhere else.

Searching a small array of letters with Array.IndexOf is another way to express the rule. It returns -1 for a letter it does not find, so the fallback to phase A would need its own correction afterwards, and that hides the one case I most want to be explicit. A switch with a default label states all four outcomes directly and matches the style already used in these getters.

Throwing for an unknown phase is tempting, since silently showing phase A is a generous answer to a bad argument. It would be a change in behaviour, though, and on a status page it could turn one mistyped letter into a failed item. The existing comment describes the fallback as intended, so I preserve it, and null must keep following the same route. A C# switch on a null string goes to default without throwing, so no separate check is needed.

With concrete values, GetLineThvd("B") today sets phaseIndex to 1 and reads element 1 of Instance_LineThvd, which is 223. Under the new lines GetPhaseIndex returns 1 for "B", GetPhaseParameterValue picks the same element, and GetParameterValue again receives 223. GetLineVrms("C") gives index 2 and instance 221 in both versions.

For the odd inputs, GetLineVrms("b") matches no case today, because the comparison is case sensitive; phaseIndex stays 0 and instance 219 is read. In the new form "b" falls to the default branch, which returns 0, and 219 is read again. GetLineVrms(null) also ends at 219 both ways. An empty string behaves the same. I do not add trimming or case folding, because "b" would then start reading phase B, which is a different result from today's.

The index can only ever be 0, 1 or 2, so the lookup stays in range as long as the arrays have three elements in phase order. The comment above the arrays already says that phases A, B and C sit at indexes 0, 1 and 2. I extend it to name GetPhaseIndex, since the order of the arrays and the numbers it returns now depend on each other in one known spot. The comment on GetLineVrms currently describes an index that the method itself keeps at 0; that stops being true of its body, so it should point to the shared mapping instead. The remarks on GetLineThvd and the load getters still hold as they are.

There is no extra work at run time worth mentioning. Each getter still makes one GetParameterValue call with the same instance number, and two small private calls are added around it. No array is copied or allocated, because only the reference to the existing readonly field is passed. The unit getters between the line readings do not take a phase and have nothing to gain here, so they stay untouched.

A test should go through the public getters, because the risk in this rewrite is a getter wired to the wrong array rather than a wrong mapping. With the parameter read replaced by something that records the instance, all eight getters for "A", "B" and "C" make twenty-four combinations, each of which should request its own element. On top of that, each getter should be called with null, an empty string and a lower-case letter, and should request the same instance as for "A". If replacing the read turns out to be hard in the surrounding project, which I still have to check, comparing each getter against its array by eye is now quick, as the array name is the only argument that varies.

@@ -18,7 +18,8 @@
         #region Parameter Instance Fields
 
         /// <summary>
-        /// Each array holds the instances for phases A, B and C at indexes 0, 1 and 2.
+        /// Each array holds the instances for phases A, B and C at indexes 0, 1 and 2, the order
+        /// that GetPhaseIndex relies on.
         /// </summary>
         readonly int[] Instance_LineVrms = { 219, 220, 221 };
         readonly int[] Instance_LineThvd = { 222, 223, 224 };
@@ -105,6 +106,33 @@
             return val;
         }
 
+        /// <summary>
+        /// Maps a phase letter to its index in the three-element instance arrays: "A", "B" and "C"
+        /// give 0, 1 and 2. Any other string, including null, gives 0 and so selects phase A.
+        /// </summary>
+        private static int GetPhaseIndex(string phase)
+        {
+            switch (phase)
+            {
+                case "B":
+                    return 1;
+                case "C":
+                    return 2;
+                case "A":
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted value of the parameter that belongs to the given phase, where
+        /// instances holds the phase A, B and C instances in that order.
+        /// </summary>
+        private string GetPhaseParameterValue(int[] instances, string phase)
+        {
+            return GetParameterValue(instances[GetPhaseIndex(phase)]);
+        }
+
         #region Summary General
 
         public string GetSoftwareVersion()
@@ -234,27 +262,12 @@
         #region Summary Line
 
         /// <summary>
-        /// "A", "B" and "C" map to indexes 0, 1 and 2; any other string, including null, keeps
-        /// index 0 and reads phase A.
+        /// The phase letter is mapped by GetPhaseIndex, as in every per-phase getter below; an
+        /// unrecognised phase reads phase A.
         /// </summary>
         public string GetLineVrms(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LineVrms[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LineVrms, phase);
         }
 
         /// <summary>
@@ -270,22 +283,7 @@
         /// </summary>
         public string GetLineThvd(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LineThvd[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LineThvd, phase);
         }
 
         public string ThvdUnit()
@@ -295,22 +293,7 @@
 
         public string GetLineIrms(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LineIrms[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LineIrms, phase);
         }
 
         public string IrmsUnit()
@@ -320,22 +303,7 @@
 
         public string GetLineThid(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LineThid[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LineThid, phase);
         }
 
         public string ThidUnit()
@@ -352,82 +320,22 @@
         /// </summary>
         public string GetLoadVrms(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LoadVrms[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LoadVrms, phase);
         }
 
         public string GetLoadThvd(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LoadThvd[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LoadThvd, phase);
         }
 
         public string GetLoadIrms(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LoadIrms[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LoadIrms, phase);
         }
 
         public string GetLoadThid(string phase)
         {
-            int phaseIndex = 0;
-
-            switch (phase)
-            {
-                case "A":
-                    phaseIndex = 0;
-                    break;
-                case "B":
-                    phaseIndex = 1;
-                    break;
-                case "C":
-                    phaseIndex = 2;
-                    break;
-            }
-
-            return GetParameterValue(Instance_LoadThid[phaseIndex]);
+            return GetPhaseParameterValue(Instance_LoadThid, phase);
         }
 
         #endregion // Summary Load
